Off the cloud, a user's registry settings can be copied into the UserSetting table, but nothing brings them back. Someone who moves to another computer, or loses their registry profile, has to set up printers and report columns again although the values are stored in the database.

Please add a public CopyDBSettingsToTrendsReg() as the counterpart of CopyTrendsRegSettingsToDB(). It should write the current user's stored values back to the same registry sections, never touch the server and database names of that computer, and return how many values it wrote. On cloud it should do nothing and return 0. Existing calls must behave as before.

The class can move settings in one direction only. CopyTrendsRegSettingsToDB is a public method that calls ExportUserSettings and discards its result, and the header describes that export as a copy of the registry sections into the UserSetting table, made once per user account. Neither mentions a way back. The table therefore holds a per-user copy of the settings that an installation off the cloud has no bulk means of using.

That matters because the two stores have different lifetimes. The registry belongs to one computer and one profile, while the table is on the server and its rows are keyed by UserAccountId, which the class resolves from the Windows domain and user name. The same person on a new computer probably gets the same id, so their rows can be found again. Only the step that writes them to the registry is missing.

One alternative is to let GetSettingDB read the table even off the cloud, in the way that saving can be directed to the database. I decide against it. Every caller would have to ask for that, each read would need a server round trip, and later saves would probably still go to the registry, so the two stores would drift apart at once. Putting the values back where the program already looks is simpler, and no reader has to change.

I also do not want the restore to run by itself. The export happens at one moment, and afterwards the user goes on changing settings in the registry, so the table may well hold older values than the computer does. A silent restore could undo recent choices. An explicit public method leaves that decision to the caller, and its comment says plainly that stored values replace the ones on the computer.

The work divides into two parts. GetUserSettingRows fetches every row of the current user for one app name into a DataTable, and ImportUserSettings decides which of those rows belong in the registry and writes them. Keeping them apart means the query is finished before the first registry write. If the server cannot be reached or the query fails, the registry is exactly as it was.

The order inside the fetch needs some care. The class shares a single connection, and resolving UserAccountId can use and close that same connection. I therefore set the parameter values, which forces the id to resolve, before I ask GetSettingsDBConnection for the connection the query runs on. Doing it the other way round could leave the command holding a connection that has just been closed under it.

Not every row in the table should come back. On cloud, any section name can be saved to the database, so the table may contain sections that the export never walks. TrendsRegSections already holds the list for the outward copy, with entries such as "Checks", "PrintPO" and "Settings", and I use the same list as the filter for the return trip. The comparison ignores case, because registry key names do too, and a row stored as "printpo" belongs to the PrintPO section.

The connection settings are the more dangerous case. The main form saves ServerName and WorkingDB under the "Settings" section through SaveSettingXml, and "Settings" is one of the sections being restored. If a row with either name exists in the table, writing it back could point the computer at a different database from the one that was just read. DoStoreInXml already recognises the names in XmlSettingNames, so the restore skips any row it matches, and I extend the comment on that list to say so.

Suppose the table holds three rows for the user: PrintPO / PrinterName / "Laser2", Settings / WorkingDB / "TrendsTest", and CheckRegister / Width / "40". On a fresh computer today, the only bulk call is the export, which reads the registry, so PrinterName remains unset there whatever the table says. With the new method, "Laser2" is written to PrintPO, WorkingDB is skipped because of its name, CheckRegister is skipped because it is not in the section list, and the call returns 1.

As a second example, take a single row Settings / ScreenColors / "False" on a computer whose registry says "True". Today the registry stays at "True" and no bulk call changes it. After the new call it reads "False" and the result is 1. This is the overwrite that the method comment warns about, and it is what restoring has to mean if the stored copy is to win.

I return a count, although the export's entry point returns nothing. A user who has never exported gets no rows, and that is not an error, yet the caller needs some way to tell it from a successful restore. Zero says so without an exception. On cloud the answer is also 0, because no registry is in use there and neither the table nor the registry is touched.

Failures follow the convention of the class. A table that is missing and cannot be created raises an exception in the fetch, and ImportUserSettings re-raises whatever reaches it with its own location suffix. A registry write that fails halfway leaves the earlier values in place; since the method can simply be run again, I do not try to roll back. The restore can also only return what the table holds, and a very long value was probably cut to the column width when it was saved, which still has to be checked.

I leave the recorded export flag alone. After a restore, the values that were copied are the same in both stores, so a later export would only write them back unchanged and would add whatever else the computer has. Setting the flag from the restore would gain nothing and could keep those extra local values from ever being exported. CopyTrendsRegSettingsToDB keeps its signature and its body, so its callers see no difference.

A test should use a scratch database and a dedicated user id. It should store one row in a listed section, one with a connection name and one in an unlisted section, call the method, and check that only the first reaches the registry and that the result is 1. Further cases are a user without rows, which gives 0, and a section stored in different case. With an empty server name and nothing to connect to, the call should throw and leave the registry untouched.

@@ -6,7 +6,8 @@
  * SqlConnection whose connection string is built from DatabaseName and DatabaseServerName, so
  * those two values must be resolvable before any query runs. Off cloud, ExportUserSettings copies
  * the registry sections into the UserSetting table once per user account and records that it did
- * so.
+ * so. ImportUserSettings is the way back: it runs only when CopyDBSettingsToTrendsReg is called
+ * and writes the stored values of the current user to the same registry sections.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -179,7 +180,8 @@
 		
 		/// <summary>
 		/// Setting names kept in the XML file or registry rather than copied to the database.
-		/// DoStoreInXml matches against them.
+		/// DoStoreInXml matches against them. ImportUserSettings leaves them out as well, so a
+		/// stored row never replaces the connection values of this computer.
 		/// </summary>
 		private object m_XmlSettingNames;
 
@@ -211,7 +213,8 @@
 		public object TrendsRegSections {
 			get {
 				// Exposed as object, but the array is a string[]. Array covariance lets
-				// ExportUserSettings cast it to object[].
+				// ExportUserSettings cast it to object[]. ImportUserSettings casts it back to
+				// string[] and restores only rows that belong to one of these sections.
 				if (Information.IsNothing(m_TrendsRegSections))
 					m_TrendsRegSections = new string[]{"Missing Key", "AuthPay", "Checks", "EmplInfo", "Inventory", "Inventory Reports", "Leave", "Personnel", "PrintPO", "PyrlReports", "Requisitions", "Settings"};
 				return m_TrendsRegSections;
@@ -626,6 +629,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads every row the current user has in the UserSetting table for one app name
+		/// </summary>
+		/// <param name="appName">Typically is "Trends", or EO/OC as per the section</param>
+		private DataTable GetUserSettingRows(string appName)
+		{
+			if (!this.TableExistsUserSetting)
+				throw new Exception("UserSetting table does not exist.");
+			
+			DataTable rows = new DataTable();
+			string s = "SELECT SectionName, SettingName, SettingValue FROM dbo.UserSetting WHERE UserAccountId=@UserAccountId AND AppName=@AppName ORDER BY UserSettingId";
+			using (SqlCommand cmd = new SqlCommand()) {
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = s;
+				cmd.Parameters.Add(new SqlParameter("@UserAccountId", SqlDbType.Int));
+				cmd.Parameters.Add(new SqlParameter("@AppName", SqlDbType.VarChar, 50));
+				
+				// Reading UserAccountId may use and close the shared connection, so the values
+				// are set before the connection for this command is obtained.
+				cmd.Parameters["@UserAccountId"].Value = this.UserAccountId;
+				cmd.Parameters["@AppName"].Value = appName;
+				
+				using (SqlConnection cn = this.GetSettingsDBConnection()) {
+					if (cn.State != ConnectionState.Open)
+						cn.Open();
+					cmd.Connection = cn;
+					
+					using (SqlDataReader reader = cmd.ExecuteReader()) {
+						rows.Load(reader);
+					}
+				}
+			}
+			return rows;
+		}
+		
 		private XmlDocument GetSettingsDoc(string settingsPath)
 		{
 			// Whitespace is kept so saved files keep their layout. A null XmlResolver stops the
@@ -645,6 +683,16 @@
 		{
 			// Public entry point that runs the export; its success flag is discarded.
 			this.ExportUserSettings();
+		}
+		
+		/// <summary>
+		/// Writes the settings stored in the database for the current user back to the registry.
+		/// Stored values replace the ones on this computer. Does nothing when on cloud.
+		/// </summary>
+		/// <returns>The number of values written to the registry</returns>
+		public int CopyDBSettingsToTrendsReg()
+		{
+			return this.ImportUserSettings();
 		}
 		
 		/// <summary>
@@ -893,5 +941,47 @@
 			
 			return functionReturnValue;
 		}
+		
+		/// <summary>
+		/// Restores the exported settings of the current user from DB to the Registry and returns how many were written
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+		private int ImportUserSettings()
+		{
+
+			int functionReturnValue = 0;
+			// On cloud the registry is not in use, so there is nothing to restore.
+			if (!this.IsOnCloud) {
+				try {
+					string[] sections = (string[] )this.TrendsRegSections;
+					string sectionName;
+					string settingName;
+					int count = 0;
+					// All rows are read before the first registry write, so a failed query leaves
+					// the registry as it was.
+					foreach (DataRow row in this.GetUserSettingRows("Trends").Rows) {
+						sectionName = Conversions.ToString(row["SectionName"]);
+						settingName = Conversions.ToString(row["SettingName"]);
+						// Registry key names ignore case, so the section match does too.
+						if (!sections.Contains(sectionName, StringComparer.OrdinalIgnoreCase))
+							continue;
+						// Names in XmlSettingNames, such as ServerName and WorkingDB, belong to
+						// this computer and are not restored.
+						if (this.DoStoreInXml(ref settingName))
+							continue;
+						Interaction.SaveSetting("Trends", sectionName, settingName, Conversions.ToString(row["SettingValue"]));
+						count++;
+					}
+					functionReturnValue = count;
+				} catch (Exception ex) {
+					ProjectData.SetProjectError(ex);
+					Information.Err().Raise(Information.Err().Number, null, Information.Err().Description + "\r\n at ImportUserSettings.", null, null);
+					functionReturnValue = 0;
+					ProjectData.ClearProjectError();
+				}
+			}
+			
+			return functionReturnValue;
+		}
 	}
 }
